The category cache keeps one instance per Id during a full reload, but it has no matching path for a single category. After a screen saves a category that is already cached, there is no way to refresh that entry short of reloading everything, and adding it again throws partway through. Deleting with a freshly fetched instance can leave the list and the Id index out of step. Single saves and deletes should keep the same guarantee as a reload: the cached instance survives with the new values, and a deleted Id disappears everywhere.

Today `Carrega` does the careful work. It indexes the current instances by Id and clears the list. It walks the server result, reuses the cached instance for every Id it already knows and copies server values into that instance only when the `TimeStamp` bytes differ. At the end it rebuilds `categoriasDic` from the new list. Any object that holds a category keeps seeing the current values, which is the promise the class summary makes.

The single-item methods skip all of this. `Adiciona` appends to `categorias` and then calls `categoriasDic.Add`. Its comment warns that a repeated Id throws, but the order makes the failure worse than a plain exception. The list already holds the second instance when the dictionary throws. Suppose Id 3 is cached with a TimeStamp that converts to 5 and a screen saves it and gets back a fresh instance converting to 9. `Adiciona` then leaves two entries for Id 3 in `Categorias`, throws an ArgumentException, and never reaches `CalculaVersao`. The cached instance keeps the old values. A caller that wants the saved data has no way in except a full reload.

`Exclui` has the mirror problem. `categorias.Remove(categoria)` goes through the list's equality, which is probably reference equality for this DTO, since the class relies on a static `Copia` rather than value semantics. `categoriasDic.Remove(categoria.Id)` goes by Id. If the caller passes an instance that is not the cached one, the dictionary loses Id 3 but the list keeps it. A freshly fetched instance is the natural thing to have after a server round trip. Afterwards `Categorias` still lists the category while `Consulta(3)` returns null. With versions 5, 9 and 7 cached, deleting the 9 this way leaves the version at 9, because the list still contains it. It should drop to 7.

The fix I want is to give single saves the same merge rule as the reload, not a second copy of it. I pull the per-item body of the `Carrega` loop into a private `Mescla`. For an Id not yet in `categoriasDic`, it indexes the given instance and returns it. For a known Id, it copies the server values into the cached instance when the TimeStamps differ and returns that cached instance. The reload loop becomes a one-liner that appends whatever `Mescla` returns. The copy now happens just before the append instead of just after, but the list ends up with the same instance holding the same values either way.

The reload behaviour has to stay exactly as it is. A server result that repeats an Id is the subtle case. Before, the second occurrence found the first in the dictionary and appended it again, and the final `ToDictionary` threw. With `Mescla` the second occurrence still finds the first, still gets appended, and the final `ToDictionary` still throws. I do not want to quietly change that.

On top of `Mescla` I add a public `Atualiza`. It takes the instance a screen got back from the server. If the Id is cached, the cached instance receives the new values. If not, it is appended to the list. In both cases the version is recalculated and the method returns the instance that now lives in the cache, so the caller can keep holding the canonical object.

Before the first load, `categorias` is null and `Atualiza` returns the given instance without caching anything. I considered seeding the cache with it. That would leave `categorias` non-null with a single entry, and the `Categorias` getter, seeing a non-null list and no load running, would return that one-element list as if it were complete. Leaving the cache unloaded means the next read triggers `Carrega`, and the server brings the saved category anyway.

I considered making `Adiciona` forgiving instead, turning a repeated Id into an update. Its comment states the throwing contract outright, and some caller may rely on the exception to detect an Id that should not exist yet. So `Adiciona` keeps its behaviour. Its comment gains one sentence pointing at the update path for Ids that may already be cached.

For deletion I route `Exclui(CategoriaDeClienteFornecedorDTO)` through a new `Exclui(int id)`. It looks the Id up in `categoriasDic` and removes the cached instance from the list by reference, then removes the Id from the index. The list and the index can no longer disagree, whatever instance the caller passes. An Id that is not cached now returns early without recalculating the version. Before, both removals were no-ops and `CalculaVersao` recomputed the same value, so a caller sees no difference. Before the first load, `categoriasDic` is null just as `categorias` is, so calling `Exclui` still fails with a NullReferenceException as it does today. I am deliberately not adding a guard there. Passing null to `Exclui` still resolves to the DTO overload, so existing calls compile unchanged.

Concurrency stays where it was. `Carrega` reassigns `categoriasDic` and clears the list while it runs. `Atualiza` and `Exclui`, like `Adiciona` today, assume they run on the UI thread and not in the middle of a load on another thread. That is probably how the cache is used, given the wait-cursor handling in the getters. The class summary gets a sentence saying that single updates keep the instance too. The TimeStamp comment moves into `Mescla` along with the code it describes.

For the first example, a cache holding Id 3 at version 5 that receives `Atualiza` with a new instance at version 9 keeps exactly one entry for Id 3. The entry is the original object, now carrying the new values, and the version is 9. If the incoming TimeStamp equals the cached one, nothing is copied and the cached object comes back untouched. A new Id 12 is appended, and `Consulta(12)` returns it.

For the second example, with 5, 9 and 7 cached, deleting the 9 with a fresh instance removes it from both the list and the index and gives version 7. Deleting the last category gives 0 through the empty-list branch of `CalculaVersao`.

A test should pin down several things. `Atualiza` on a cached Id must return the very instance that `Consulta` returned before the call, and that instance must now carry the new values. `Categorias.Count` must not change on an update and must grow by one on an unknown Id. `Exclui` with a non-cached instance of a cached Id must shrink both `Categorias` and `Consulta`. A reload after `Atualiza` must still keep the same instance. `Atualiza` before any load must leave the getter to trigger a real load.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Caches client and supplier categories. A reload keeps the existing instance for each Id, so
-    /// objects already holding one see the refreshed values.
+    /// objects already holding one see the refreshed values. Single updates through Atualiza keep
+    /// the instance the same way.
     /// </summary>
     public class CategoriaDeClienteFornecedorCache : CacheBase
     {
@@ -50,19 +51,7 @@
                 this.categorias.Clear();
                 foreach (var categoria in categorias)
                 {
-                    if (!categoriasDic.ContainsKey(categoria.Id))
-                    {
-                        categoriasDic.Add(categoria.Id, categoria);
-                        this.categorias.Add(categoria);
-                        continue;
-                    }
-
-                    var categoriaNoCache = categoriasDic[categoria.Id];
-                    this.categorias.Add(categoriaNoCache);
-                    // Server data is copied into the cached instance only when the TimeStamp
-                    // differs.
-                    if (!categoriaNoCache.TimeStamp.SequenceEqual(categoria.TimeStamp))
-                        CategoriaDeClienteFornecedorDTO.Copia(categoria, categoriaNoCache);
+                    this.categorias.Add(Mescla(categoria));
                 }
 
                 // Rebuilt from the new list, so Ids the server no longer returns drop out.
@@ -73,6 +62,26 @@
             {
                 carregando = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached instance for the Id, with the server data copied into it. An Id not
+        /// yet indexed is indexed with the given instance, which is returned.
+        /// </summary>
+        private CategoriaDeClienteFornecedorDTO Mescla(CategoriaDeClienteFornecedorDTO categoria)
+        {
+            CategoriaDeClienteFornecedorDTO categoriaNoCache;
+            if (!categoriasDic.TryGetValue(categoria.Id, out categoriaNoCache))
+            {
+                categoriasDic.Add(categoria.Id, categoria);
+                return categoria;
+            }
+
+            // Server data is copied into the cached instance only when the TimeStamp
+            // differs.
+            if (!categoriaNoCache.TimeStamp.SequenceEqual(categoria.TimeStamp))
+                CategoriaDeClienteFornecedorDTO.Copia(categoria, categoriaNoCache);
+            return categoriaNoCache;
         }
 
         /// <summary>
@@ -97,7 +106,8 @@
         }
 
         /// <summary>
-        /// The Id must not be cached yet, because Dictionary.Add throws on a repeated key.
+        /// The Id must not be cached yet, because Dictionary.Add throws on a repeated key. For an
+        /// Id that may already be cached, use Atualiza.
         /// </summary>
         public void Adiciona(CategoriaDeClienteFornecedorDTO categoria)
         {
@@ -106,10 +116,38 @@
             CalculaVersao();
         }
 
+        /// <summary>
+        /// Brings a category saved elsewhere into the cache. A cached Id keeps its instance and
+        /// receives the new values; a new Id is appended. Returns the instance held by the cache.
+        /// Before the first load nothing is cached, because the load brings it from the server.
+        /// </summary>
+        public CategoriaDeClienteFornecedorDTO Atualiza(CategoriaDeClienteFornecedorDTO categoria)
+        {
+            if (categorias == null) return categoria;
+
+            var existia = categoriasDic.ContainsKey(categoria.Id);
+            var categoriaNoCache = Mescla(categoria);
+            if (!existia) categorias.Add(categoriaNoCache);
+            CalculaVersao();
+            return categoriaNoCache;
+        }
+
+        /// <summary>
+        /// Removes by Id, so an instance other than the cached one also removes the cached entry
+        /// from both the list and the index.
+        /// </summary>
         public void Exclui(CategoriaDeClienteFornecedorDTO categoria)
         {
-            categorias.Remove(categoria);
-            categoriasDic.Remove(categoria.Id);
+            Exclui(categoria.Id);
+        }
+
+        public void Exclui(int id)
+        {
+            CategoriaDeClienteFornecedorDTO categoriaNoCache;
+            if (!categoriasDic.TryGetValue(id, out categoriaNoCache)) return;
+
+            categorias.Remove(categoriaNoCache);
+            categoriasDic.Remove(id);
             CalculaVersao();
         }
     }
